When the picker shows only the date, picking another day always resets the time of the bound value to midnight. A screen that moves an appointment from one day to the next therefore silently loses its hour. Such screens need a way to opt in to keeping the time the value already has. Anything that does not opt in must keep getting midnight, as it does today.

OnPicked rebuilds DateTime as the inner date picker's Date plus a time, and that time has only two sources: the time picker when it is visible, and TimeSpan.Zero otherwise. The value held before the pick is never consulted. If the bound value is 2024-05-10 14:30, the time picker is hidden and the user picks the 11th, the result is 2024-05-11 00:00. The 14:30 disappears although the user never saw or touched a time, and SelectedDateChanged is then handed the midnight value too.

Midnight is still a sensible result for a pure date field, and bound view models probably compare or store it as such, so I can't just start carrying the time over everywhere. I want a switch that is off by default. I make it a bindable property, KeepTimeOfDay, declared the same way as SelectedDateChangedProperty, with false as its default, so it can be set as a literal in XAML or bound. It needs no propertyChanged callback, because it only matters at the moment of a pick and flipping it should not rewrite a value by itself.

For the source of the kept time, the hidden _timePicker.Time is tempting, since the write-back from DateTime reaches both pickers. The trouble is a value that has been cleared: the hidden picker could still hold the time of an earlier value, and the next pick would bring it back. Reading DateTime itself avoids that. If it has a value, its TimeOfDay is used; if it is null there is nothing to keep, and the pick gives midnight. The read has to happen before DateTime is assigned, so I work out the time in a local first and then do the assignment.

With the option on, 2024-05-10 14:30 and a pick of the 11th gives 2024-05-11 14:30, while a null value and the same pick gives 2024-05-11 00:00. With the option off, both give 2024-05-11 00:00, exactly as now. When the time picker is visible its own time wins whatever the option says: the user can see and change that time, so a picked 09:15 must not be overridden by the old 14:30. The command call that follows needs no change, because it reads DateTime after the assignment and so receives the kept time.

The comment above the assignment says that a hidden time picker means midnight, which would no longer be the full story, so it has to be reworded along with the logic. A test should pin down four cases: option off with an existing time, option on with an existing time, option on with a null value, and option on with the time picker visible. It is also worth checking that the command parameter equals the resulting DateTime in the second case.

@@ -31,6 +31,9 @@
 
         public static readonly BindableProperty SelectedDateChangedProperty =
             BindableProperty.Create(nameof(SelectedDateChanged), typeof(ICommand), typeof(CustomDatePicker));
+
+        public static readonly BindableProperty KeepTimeOfDayProperty =
+            BindableProperty.Create(nameof(KeepTimeOfDay), typeof(bool), typeof(CustomDatePicker), false);
 
         private readonly Label _titleLabel = new Label();
         private readonly DatePicker _datePicker = new DatePicker();
@@ -83,6 +86,17 @@
         {
             get => (DateTime)GetValue(MaximumDateProperty);
             set => SetValue(MaximumDateProperty, value);
+        }
+
+        /// <summary>
+        /// When true, picking a day while the time picker is hidden keeps the time of day that
+        /// DateTime already has instead of resetting it to midnight. Has no effect while the time
+        /// picker is visible.
+        /// </summary>
+        public bool KeepTimeOfDay
+        {
+            get => (bool)GetValue(KeepTimeOfDayProperty);
+            set => SetValue(KeepTimeOfDayProperty, value);
         }
 
         public ICommand SelectedDateChanged
@@ -144,10 +158,21 @@
             }
 
             // With the time picker visible, a picked day plus 14:30 gives that day at 14:30; with
-            // it hidden, the time is midnight. Setting DateTime runs ShowDate through the property
-            // callback, which writes the same values back with _showing raised, so no second
-            // OnPicked follows.
-            DateTime = _datePicker.Date + (_timePicker.IsVisible ? _timePicker.Time : TimeSpan.Zero);
+            // it hidden, the time is midnight unless KeepTimeOfDay is set and there is a current
+            // value whose time can be carried over.
+            TimeSpan time = TimeSpan.Zero;
+            if (_timePicker.IsVisible)
+            {
+                time = _timePicker.Time;
+            }
+            else if (KeepTimeOfDay && DateTime.HasValue)
+            {
+                time = DateTime.Value.TimeOfDay;
+            }
+
+            // Setting DateTime runs ShowDate through the property callback, which writes the same
+            // values back with _showing raised, so no second OnPicked follows.
+            DateTime = _datePicker.Date + time;
             // The command receives the new value and runs only if CanExecute accepts it; a null
             // command is skipped.
             if (SelectedDateChanged?.CanExecute(DateTime) == true)
